Path searches cost far more than they should. When the search reaches the target it stops looking at that point's other edges, but it does not end. It keeps expanding every reachable point on the map. That includes an obstacle target, so routes are recorded through a point that the obstacle rule says cannot be crossed. Every edge it tries also re-measures the whole route back to the start. Route cost should depend on the distance to the target, not on the size of the map. The routes returned, the failure result and the obstacle rules must stay as they are.

CalculatePath keeps one search record per point in pathPointsToFind and an open list in sortedPointsList. It resets the records, puts the start's record on the open list, and then loops while that list is not empty. Each pass takes the first entry, looks at every joint of its point, relaxes the other end, and then sorts the whole list by length. When the other end of a joint is toPnt, it sets isFound and runs `break`.

That `break` is where the intent and the behaviour part. It reads like "we found it, stop", but it only leaves the foreach over joints. The while keeps going until the open list is empty, so every call walks the entire reachable graph, however close the target is.

The target is also put on the open list like any other point, so it is later taken off and expanded. For an obstacle target the relaxation loop then records routes that run through it. The comment above the obstacle check says obstacle points cannot be crossed. Those routes never reach the returned path, but the search still does that work.

The second cost is how a candidate length is computed. The stored length of the current point is never used. The private CalculatePathLength(startPnt, endPnt) walks the prevPoint chain back to the start for every edge tried, and the edge is then added. The code probably does this because stored lengths can go stale when a point is improved after its neighbours were relaxed. The loop allows that: a point goes back on the list whenever it improves. The start's own record also stays at PathPointToFind.PNT_NO_WAY instead of 0, so the start is treated as unreached. Only the prevPoint exclusion in the neighbour lookup keeps its neighbours from "improving" it.

The fix is to make the loop an ordinary shortest-path search with a settled set. The start's record gets length 0 before it goes on the list. Taking an entry off the front of a list sorted by length means no later step can shorten its route. The edge lengths are Vector3 distances and never negative, so that holds. I mark the record as final at that moment, which needs a new boolean on PathPointToFind that Clear resets along with prevPoint and length. A neighbour whose record is already final is skipped. This covers the point the search came from, so the prevPoint test in the lookup is no longer needed. The lookup only has to exclude the current point itself, which guards against a joint whose two ends are the same point.

With lengths final at expansion, a candidate is simply the current record's length plus the edge. The chain walk goes away, and the search can end exactly when toPnt comes off the list. I test for that before expanding, so the target is never expanded. This is what makes an obstacle target a pure end point: it can be entered, as the existing condition allows, but the search never goes through it. The obstacle check itself stays word for word, including the ignoreObstacles escape.

I considered ending the search the moment toPnt first shows up as a neighbour, which is where the current `break` sits. That would be wrong: the first route found to the target is not always the shortest, and a closer point still on the list might give a better one. Ending when the target is settled is the earliest point at which the answer is certain.

Sorting the whole list after every expansion is also wasteful once lengths are final. I insert each improved record at its sorted position with a binary search, after every entry that is not longer. The existing "remove, then add" pattern stays, so a point is never on the list twice. Because the search can now stop with entries still on the list, the list must be emptied afterwards. I clear it at the start of the search as well, since the list is a shared field. ClearAll also clears it, so nothing stale survives a reload.

The rest of the method stays as it is. isFound still starts as fromPnt == toPnt. In that case the loop does not run at all, where before it wandered the whole graph to no effect, and the reconstruction gives the single start point with length 0. The reconstruction walk over prevPoint, the final length from the static CalculatePathLength over the points, and the fallback of [fromPnt, toPnt] with PNT_NO_WAY are unchanged. Callers that test for PNT_NO_WAY keep working. An unknown start still throws from the dictionary lookup, as it does today. The private chain-walking CalculatePathLength is no longer called by the search, but I leave it in place.

For an example, take points 1 at (0,0), 2 at (3,4), 3 at (3,10) and 4 at (100,0), with joints 1-2, 2-3 and 1-4, and search from 1 to 2. Today, 1 is expanded, 2 gets length 5 and the joint loop breaks on 2 before joint 1-4 is tried. Then 2 is expanded (3 gets 11), then 3, and 4 is never reached. The result is [1,2] with length 5, after three expansions and a chain walk for every edge. With the new loop, 1 is expanded, 2 comes off next with length 5 and the search ends. The result is the same [1,2] with length 5. A search from 1 to 3 gives [1,2,3] with 5 + 6 = 11 both ways. The new loop stops before expanding 3, though it has already put 4 on the list with length 100, while the old one also expands 3 and 4.

Now suppose 2 is an obstacle and the target. The old search expands 2 and gives 3 the predecessor 2. The new one stops as soon as 2 comes off the list. Both return [1,2], and ContainsObstacle is true. With 2 an obstacle and 3 the target, neither search crosses 2, and both return the two end points with PNT_NO_WAY.

One visible difference can remain. When two routes to the target have exactly the same length, which one wins depends on the order of expansion. The old List.Sort is not stable, and the new insertion keeps equal lengths in the order they were reached, so on exact ties the point sequence may differ even though the length does not. I do not think anything relies on that, but tie cases should not be asserted on a specific sequence.

A test should pin down several things: shortest lengths on a small grid, an obstacle target being reachable but not crossed, an intermediate obstacle forcing a detour unless ignoreObstacles is set, an unreachable target giving PNT_NO_WAY, and a search from a point to itself giving one point with length 0. It should also run a search that stops early, followed by a search to a far point, and check the second result, to prove that no leftover open-list entries leak from one call into the next.

@@ -14,6 +14,11 @@
         public PathPoint pathPoint;
         public float length;
         /// <summary>
+        /// Set when the point is taken from the open list. From then on its length is final and
+        /// the search does not look at it again.
+        /// </summary>
+        public bool closed;
+        /// <summary>
         /// Means "not reached". It is also the length of a path that failed.
         /// </summary>
         public static readonly float PNT_NO_WAY = 100000000;
@@ -23,6 +28,7 @@
             prevPoint = null;
             pathPoint = null;
             length = PNT_NO_WAY;
+            closed = false;
         }
 
         /// <summary>
@@ -32,6 +38,7 @@
         {
             prevPoint = null;
             length = PNT_NO_WAY;
+            closed = false;
         }
     }
 
@@ -128,6 +135,9 @@
         /// One search record per point, created in LoadData.
         /// </summary>
         private Dictionary<PathPoint, PathPointToFind> pathPointsToFind = new Dictionary<PathPoint, PathPointToFind>();
+        /// <summary>
+        /// Open list of the current search, kept sorted by length. It is empty between searches.
+        /// </summary>
         private List<PathPointToFind> sortedPointsList = new List<PathPointToFind>();
         
         private PathPoint tempPoint;
@@ -154,6 +164,7 @@
             pathPoints.Clear();
             pathJoints.Clear();
             pathPointsToFind.Clear();
+            sortedPointsList.Clear();
         }
 
         /// <summary>
@@ -214,51 +225,68 @@
             {
                 pathPointToFind.Clear();
             }
-            sortedPointsList.Add(pathPointsToFind[fromPnt]);
-
-            while (sortedPointsList.Count > 0)
-            {
+            sortedPointsList.Clear();
+            tempPntToFind = pathPointsToFind[fromPnt];
+            tempPntToFind.length = 0f;
+            sortedPointsList.Add(tempPntToFind);
+
+            // The search ends as soon as the target is taken from the open list. At that moment
+            // its length is final, so the rest of the graph does not need to be expanded.
+            while (!isFound && sortedPointsList.Count > 0)
+            {
+                // The open list is sorted by length, so the first entry is the closest point that
+                // has not been expanded yet, and no later step can shorten its route.
                 tempPntToFind = sortedPointsList[0];
                 sortedPointsList.RemoveAt(0);
+                tempPntToFind.closed = true;
+
+                if (tempPntToFind.pathPoint == toPnt)
+                {
+                    isFound = true;
+                    break;
+                }
+
                 foreach (var joint in tempPntToFind.pathPoint.Joints)
                 {
-                    // Takes the other end of the joint and skips the point the search came from.
-                    tempPoint = joint.Points.FirstOrDefault(a => a != tempPntToFind.pathPoint && a != tempPntToFind.prevPoint);
-                    
-                    if (tempPoint != null)
+                    // Takes the other end of the joint. Points with a final length, including the
+                    // one the search came from, are skipped.
+                    tempPoint = joint.Points.FirstOrDefault(a => a != tempPntToFind.pathPoint);
+                    if (tempPoint == null)
                     {
-                        // Obstacle points cannot be crossed. They can still be the target, and
-                        // ignoreObstacles lifts the rule.
-                        if (tempPoint.IsObstaclePoint && tempPoint != toPnt && !ignoreObstacles)
-                        {
-                            continue;
-                        }
-
-                        // The length is measured again along the prevPoint chain back to the
-                        // start, then this edge is added.
-                        pathLength = CalculatePathLength(pathPointsToFind[fromPnt], tempPntToFind);
-                        pathLength += Vector3.Magnitude(tempPntToFind.pathPoint.PointPosition - tempPoint.PointPosition);
-
-                        if (pathPointsToFind[tempPoint].length > pathLength)
-                        {
-                            pathPointsToFind[tempPoint].prevPoint = tempPntToFind.pathPoint;
-                            pathPointsToFind[tempPoint].length = pathLength;
-                            // Removing before adding keeps each point in the open list only once.
-                            sortedPointsList.Remove(pathPointsToFind[tempPoint]);
-                            sortedPointsList.Add(pathPointsToFind[tempPoint]);
-                        }
-
-                        if (toPnt == tempPoint)
-                        {
-                            isFound = true;
-                            break;
-                        }
+                        continue;
                     }
-                }
-                
-                // Sorting by length puts the closest unexpanded point first for the next pass.
-                sortedPointsList.Sort((pnt01, pnt02) => { return pnt01.length.CompareTo(pnt02.length); });
-            }
+
+                    var nextPntToFind = pathPointsToFind[tempPoint];
+                    if (nextPntToFind.closed)
+                    {
+                        continue;
+                    }
+
+                    // Obstacle points cannot be crossed. They can still be the target, and
+                    // ignoreObstacles lifts the rule. The target is never expanded, so the search
+                    // does not pass through it either.
+                    if (tempPoint.IsObstaclePoint && tempPoint != toPnt && !ignoreObstacles)
+                    {
+                        continue;
+                    }
+
+                    // The length of an expanded point is final, so this edge is added to it
+                    // directly instead of walking the prevPoint chain again.
+                    pathLength = tempPntToFind.length + Vector3.Magnitude(tempPntToFind.pathPoint.PointPosition - tempPoint.PointPosition);
+
+                    if (nextPntToFind.length > pathLength)
+                    {
+                        nextPntToFind.prevPoint = tempPntToFind.pathPoint;
+                        nextPntToFind.length = pathLength;
+                        // Removing before inserting keeps each point in the open list only once.
+                        sortedPointsList.Remove(nextPntToFind);
+                        InsertSorted(nextPntToFind);
+                    }
+                }
+            }
+
+            // Entries left over from an early stop must not leak into the next search.
+            sortedPointsList.Clear();
             
             if (isFound)
             {
@@ -309,6 +337,31 @@
         }
         
         /// <summary>
+        /// Inserts the record after every entry that is not longer, so the open list stays sorted
+        /// by length and points of equal length keep the order in which they were reached.
+        /// </summary>
+        private void InsertSorted(PathPointToFind pntToFind)
+        {
+            int low = 0;
+            int high = sortedPointsList.Count;
+
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (sortedPointsList[mid].length <= pntToFind.length)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            sortedPointsList.Insert(low, pntToFind);
+        }
+
+        /// <summary>
         /// Stops at the start, or at a point with no predecessor, so an unreached point gives 0.
         /// </summary>
         private float CalculatePathLength(PathPointToFind startPnt, PathPointToFind endPnt)
